Releasing a cab reports "not confirmed yet" whenever the backend's reply still lists the train, even if the assignment disappears a moment later. The operator is left to refresh the board and check. Whoever sets up the throttle service should be able to choose how long a release waits for that confirmation, with a negative time rejected. Without a choice, a release answers immediately, as now. Waiting stops early if the attended session ends, and cancelling still cancels. An assign that follows a release should also go out with the newest board revision the release saw, not an older one.

ReleaseAsync decides its outcome from a single reply. If the send succeeds and the snapshot in that reply still contains a row with the released train id, the answer is Unconfirmed with the text "The release was sent; the backend has not confirmed it yet." If the train is absent, or the reply carries no snapshot at all, the answer is Released. Nothing looks again afterwards, so a release that takes effect just after the reply is reported the same way as one that never takes effect.

That is honest but not very useful. Physical cabs sit behind hardware, and a short gap between accepting a release and dropping the row is probably ordinary. The person at the board wants to know whether the cab is free, and the service already has a way to find out, because GetBoardAsync reads the current assignments with ObservePhysicalCabAssignmentsAsync.

There is a second loose end in the same method. The header comment says that GetBoardAsync and AssignAsync store the revision each snapshot reports, and that AssignAsync sends the stored value as the expected one. ReleaseAsync is missing from that list. A release receives a snapshot and discards its revision, which matters more once a release may read several of them while it waits.

With values: the board is read at revision 12, a cab is released, and the reply carries revision 13. Today the field still holds 12, so the next assign without a board read in between expects 12, and the backend probably objects to that. With the reply's revision stored, the same assign expects 13. AssignAsync already stores whatever snapshot comes back, even from a failed command, and I follow the same rule for releases so that the two commands agree.

For the wait I want an optional constructor argument, a time span that defaults to nothing. The desktop session constructs this service with an account and a session context, and the tests construct it with one or both of those, so a trailing optional parameter leaves all of them compiling and with waiting turned off. Putting the duration on ReleaseAsync itself would be awkward, since that method presumably comes from IThrottleService, and changing that contract reaches well beyond this class.

I also considered always waiting for a fixed moment. That would slow every unconfirmed release for callers who never asked for it, and any test that expects an immediate Unconfirmed would start to take real time. An explicit choice keeps today's answer as the default and lets the composition root pick a figure that suits the hardware.

The wait itself is a bounded series of reads. Each round pauses for 250 milliseconds, or for whatever is left of the window if that is shorter, then reads the assignments and looks for the train. With a window of 600 milliseconds and reads that take no time, the pauses are 250, 250 and 100, so the reads fall at 250, 500 and 600. If the train is gone at the second read, the caller gets Released at about 500 milliseconds; under the present lines the same release returns Unconfirmed at once. If it is still listed at 600, the answer is Unconfirmed with the same text as today.

Time is measured from the start of the wait, not by summing the pauses, so slow reads consume the window too. A read that has already begun is allowed to finish, which means the total can run past the window by roughly the length of one read. The shortened pause is always the final one. That matters because a delay below a millisecond rounds down to nothing, and recomputing a tiny remainder could otherwise cause a burst of pointless reads at the end, or an endless loop under a clock that a test holds still.

A failed read during the wait says nothing about the train, so it must not count as confirmation. I require a successful read with a snapshot that lacks the train. This is deliberately stricter than the check on the release reply itself, where a missing snapshot counts as Released; that reply answers the release command, and I keep its meaning. A failed read simply uses up part of the window.

The attended session can also stop while a release is waiting. Scope() returns null once no physical startup owns the runtime, so I check it after each pause and give up with Unconfirmed instead of querying a session that is over. Cancellation during a pause or a read surfaces as the usual cancellation exception, because the caller's token goes to both. An exception thrown by a read also reaches the caller; the release has been sent by then, but SendAsync lets exceptions through everywhere else and I do not want to guess which ones are harmless.

One case stays ambiguous on purpose. If somebody assigns the same train to another cab during the window, the train is listed again and the wait cannot tell that row from the old one. The present check goes by train id alone, so I keep that and accept Unconfirmed there, which is the cautious answer.

A negative window has no meaning, so the constructor throws ArgumentOutOfRangeException for it, after the existing null check on the account. Zero behaves like leaving the argument out. I also accept an optional TimeProvider, falling back to the system one, because a polling loop tied to the real clock can only be tested by sleeping. Both the pause and the elapsed measurement go through it.

Two small helpers keep this from being repeated. One performs the read that GetBoardAsync makes today, so the board and the wait send the same request. The other stores the revision of a result if it carries a snapshot. In GetBoardAsync it runs after the failure check, exactly where the store happens now, so a failed board read still throws before touching the field. The header comment and the note on the field both need to mention releases, since they would otherwise be wrong.

Tests should pin down that without a window a reply still listing the train gives Unconfirmed and makes no further read. With a window and a controlled clock, they should cover the train disappearing on a later read, the train staying until the end, a failed read followed by a good one, the session ending midway, and cancellation during a pause. A separate case should release and then assign, and check that the expected revision is the one from the release reply, or from the last read when there was a wait.

@@ -3,10 +3,11 @@
  * which exists only while the account's physical startup owns the runtime. Every command goes
  * through SendAsync, which narrows the account to the cab assignment client (throwing when it is
  * absent) and drains that client afterwards. The assignmentRevision field is shared state:
- * GetBoardAsync and AssignAsync store the revision each snapshot reports, and AssignAsync sends
- * the stored value as the expected revision. It starts at zero, so reading the board before
- * assigning supplies a real revision. ReleaseAsync instead takes the revision from the client's
- * held snapshot.
+ * GetBoardAsync, AssignAsync and ReleaseAsync store the revision each snapshot reports, and
+ * AssignAsync sends the stored value as the expected revision. It starts at zero, so reading the
+ * board before assigning supplies a real revision. ReleaseAsync instead takes the revision it
+ * sends from the client's held snapshot. With a release confirmation window, ReleaseAsync also
+ * rereads the assignments until the released train is gone from them or the window has passed.
  */
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -23,19 +24,46 @@
 public sealed class NativeThrottleService : IThrottleService
 {
     private const string Operation = "physical.cabs";
+    /// <summary>The pause before each read while a release waits for its confirmation.</summary>
+    private static readonly TimeSpan ReleaseConfirmationInterval = TimeSpan.FromMilliseconds(250);
     private readonly IUserAccountClient account;
     private readonly ISessionContextCoordinator? sessionContext;
-    /// <summary>
-    /// Read and written through Interlocked so board reads and assigns running together do not tear
-    /// the 64-bit value.
+    /// <summary>Zero when a release answers from its own reply alone.</summary>
+    private readonly TimeSpan releaseConfirmationWindow;
+    private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Read and written through Interlocked so board reads, assigns and releases running together
+    /// do not tear the 64-bit value.
     /// </summary>
     private long assignmentRevision;
 
-    public NativeThrottleService(IUserAccountClient account, ISessionContextCoordinator? sessionContext = null)
+    /// <summary>Creates the board service over the account's physical cab routes.</summary>
+    /// <param name="account">The account whose physical startup and cab assignments are used.</param>
+    /// <param name="sessionContext">Supplies the board's session id.</param>
+    /// <param name="releaseConfirmationWindow">
+    /// How long a release waits for the backend to drop the train before it is reported as
+    /// unconfirmed. Without it, or with zero, a release does not wait.
+    /// </param>
+    /// <param name="timeProvider">The clock the wait runs on; the system clock by default.</param>
+    public NativeThrottleService(
+        IUserAccountClient account,
+        ISessionContextCoordinator? sessionContext = null,
+        TimeSpan? releaseConfirmationWindow = null,
+        TimeProvider? timeProvider = null)
     {
         this.account = account ?? throw new ArgumentNullException(nameof(account));
+        if (releaseConfirmationWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(releaseConfirmationWindow),
+                releaseConfirmationWindow,
+                "The release confirmation window cannot be negative.");
+        }
+
         // Optional; when it is null, the board's session id is null.
         this.sessionContext = sessionContext;
+        this.releaseConfirmationWindow = releaseConfirmationWindow ?? TimeSpan.Zero;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<ThrottleAssignmentBoardView> GetBoardAsync(CancellationToken cancellationToken = default)
@@ -48,14 +76,13 @@
 
         // Any failure here throws; NativeHardwareTelemetryService.GetThrottlesAsync rethrows that
         // exception as InvalidOperationException.
-        var snapshot = await SendAsync(client => client.ObservePhysicalCabAssignmentsAsync(new PhysicalCabAssignmentRequest(scope), cancellationToken))
-            .ConfigureAwait(false);
+        var snapshot = await ObserveAsync(scope, cancellationToken).ConfigureAwait(false);
         if (!snapshot.Success || snapshot.Assignments is not { } cabs)
         {
             throw new NativeCatalogUnavailableException(Operation, snapshot.ErrorMessage ?? "physical_cabs_unavailable");
         }
 
-        Interlocked.Exchange(ref assignmentRevision, cabs.AssignmentRevision);
+        RememberRevision(snapshot);
         // Maps each connection id to the name on its first observation; later rows for the same
         // connection are ignored. Used only to name who holds a contested decoder.
         var connections = cabs.Observations
@@ -113,10 +140,7 @@
             .ConfigureAwait(false);
         // The revision is stored whenever a snapshot comes back, even on failure, so the next
         // assign sends the latest revision.
-        if (result.Assignments is { } after)
-        {
-            Interlocked.Exchange(ref assignmentRevision, after.AssignmentRevision);
-        }
+        RememberRevision(result);
 
         var assigned = result.Assignments?.Assignments.FirstOrDefault(row => row.TrainId == trainId);
         // Success needs both a successful send and the train in the returned snapshot. On success
@@ -146,16 +170,22 @@
                 new PhysicalCabAssignmentRequest(scope, assignment.TrainId, ExpectedAssignmentRevision: current.AssignmentRevision),
                 cancellationToken))
             .ConfigureAwait(false);
+        // Stored even on failure, as in AssignAsync, so an assign after this release sends the
+        // latest revision.
+        RememberRevision(result);
         // A failed send is reported as Refused with the described error.
         if (!result.Success)
         {
             return new ReleaseThrottleResultView(ThrottleReleaseOutcome.Refused, NativeCatalogFailure.Describe(Operation, result.ErrorMessage));
         }
 
-        // A successful send whose snapshot still lists the train has not been confirmed yet.
-        return result.Assignments?.Assignments.Any(row => row.TrainId == assignment.TrainId) == true
-            ? new ReleaseThrottleResultView(ThrottleReleaseOutcome.Unconfirmed, "The release was sent; the backend has not confirmed it yet.")
-            : new ReleaseThrottleResultView(ThrottleReleaseOutcome.Released);
+        // A successful send whose snapshot still lists the train has not been confirmed yet; the
+        // confirmation window, when there is one, is spent waiting for the train to go.
+        var confirmed = result.Assignments?.Assignments.Any(row => row.TrainId == assignment.TrainId) != true
+            || await ConfirmReleaseAsync(scope, assignment.TrainId, cancellationToken).ConfigureAwait(false);
+        return confirmed
+            ? new ReleaseThrottleResultView(ThrottleReleaseOutcome.Released)
+            : new ReleaseThrottleResultView(ThrottleReleaseOutcome.Unconfirmed, "The release was sent; the backend has not confirmed it yet.");
     }
 
     /// <summary>
@@ -176,6 +206,57 @@
                 configured.SessionId)
             : null;
 
+    /// <summary>
+    /// Rereads the assignments until the train is gone from them (true), or until the confirmation
+    /// window has passed or the attended session has ended (false). For example, a window of 600 ms
+    /// with quick reads looks after about 250, 500 and 600 ms. Without a window it reads nothing.
+    /// </summary>
+    private async Task<bool> ConfirmReleaseAsync(PhysicalStartupRequest scope, Guid trainId, CancellationToken cancellationToken)
+    {
+        var started = timeProvider.GetTimestamp();
+        var remaining = releaseConfirmationWindow;
+        while (remaining > TimeSpan.Zero)
+        {
+            // A shortened pause is always the last one, so a tiny remainder cannot cause a burst
+            // of reads.
+            var last = remaining <= ReleaseConfirmationInterval;
+            await Task.Delay(last ? remaining : ReleaseConfirmationInterval, timeProvider, cancellationToken)
+                .ConfigureAwait(false);
+            if (Scope() is null)
+            {
+                return false;
+            }
+
+            // A failed read says nothing about the train, so it only uses up part of the window.
+            var snapshot = await ObserveAsync(scope, cancellationToken).ConfigureAwait(false);
+            RememberRevision(snapshot);
+            if (snapshot.Success
+                && snapshot.Assignments is { } cabs
+                && !cabs.Assignments.Any(row => row.TrainId == trainId))
+            {
+                return true;
+            }
+
+            remaining = last
+                ? TimeSpan.Zero
+                : releaseConfirmationWindow - timeProvider.GetElapsedTime(started);
+        }
+
+        return false;
+    }
+
+    private Task<PhysicalCabAssignmentResult> ObserveAsync(PhysicalStartupRequest scope, CancellationToken cancellationToken) =>
+        SendAsync(client => client.ObservePhysicalCabAssignmentsAsync(new PhysicalCabAssignmentRequest(scope), cancellationToken));
+
+    /// <summary>Stores the revision the next assign expects, when the result carries a snapshot.</summary>
+    private void RememberRevision(PhysicalCabAssignmentResult result)
+    {
+        if (result.Assignments is { } cabs)
+        {
+            Interlocked.Exchange(ref assignmentRevision, cabs.AssignmentRevision);
+        }
+    }
+
     private IPhysicalCabAssignmentClient Client() =>
         account as IPhysicalCabAssignmentClient
         ?? throw new InvalidOperationException("This backend does not carry physical cab assignment.");
